The constructor that takes a provider type only checks that the type implements the interface. An interface, an abstract class, or a class without a public parameterless constructor gets past that check and then fails with an obscure activation exception. Such types should be rejected up front with an ArgumentException.

The Type-based constructor tests `typeof(IAuthenticationProvider).IsAssignableFrom(authenticationProvider)` and then goes straight to `Activator.CreateInstance`. That test also passes for `typeof(IAuthenticationProvider)` itself, for an abstract base class that implements the interface, and for a concrete class whose constructors all take arguments. Take `new AuthenticationService(typeof(IAuthenticationProvider))`. The guard is satisfied, so the caller gets a MissingMethodException from reflection instead of an ArgumentException naming the bad parameter. The doc comment states the parameterless-constructor requirement, but nothing enforces it. An unsuitable type should fail the same way as `typeof(string)`, which is rejected with an ArgumentException today.

I could catch whatever `Activator.CreateInstance` throws and turn it into an ArgumentException. That would also catch exceptions thrown by a valid provider's own constructor, and it would hide real failures behind a message about the type. Checking the type's shape before activation only rejects what cannot work. Exceptions from a legitimate provider constructor still come through as they do now.

I check `IsInterface || IsAbstract` first, then `GetConstructor(Type.EmptyTypes)` for a public instance constructor without parameters. Value types need care: a struct implementing the interface is activated fine by `Activator.CreateInstance`, but `GetConstructor(Type.EmptyTypes)` can return null for it because its default constructor is implicit. So the constructor check applies only when `IsValueType` is false. A null type still fails the existing IsAssignableFrom check, which returns false for null, so it keeps getting the same ArgumentException as before. The new checks run after that one, so `typeof(string)` keeps its current exception and message. I also reword the doc comment so it says these conditions are validated and produce an ArgumentException.

Tests should pin down four cases. `typeof(IAuthenticationProvider)` now throws ArgumentException instead of MissingMethodException. An abstract implementing class and a class whose only constructor takes a string both throw ArgumentException with ParamName "authenticationProvider". A normal provider type, such as the Active Directory one, still constructs and authenticates as before.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Activator.CreateInstance needs the type to have a public parameterless constructor, in
-        /// addition to implementing the interface.
+        /// addition to implementing the interface. Interfaces, abstract classes and classes without
+        /// such a constructor are rejected with an ArgumentException before activation.
         /// </summary>
         public AuthenticationService(Type authenticationProvider)
             : this()
@@ -39,6 +40,14 @@
             if (!(typeof(IAuthenticationProvider).IsAssignableFrom(authenticationProvider)))
             {
                 throw new ArgumentException(String.Format("The type passed as authenticationProvider does not implement the interface {0}", typeof(IAuthenticationProvider).FullName), "authenticationProvider");
+            }
+            if (authenticationProvider.IsInterface || authenticationProvider.IsAbstract)
+            {
+                throw new ArgumentException(String.Format("The type {0} passed as authenticationProvider cannot be instantiated because it is an interface or an abstract class", authenticationProvider.FullName), "authenticationProvider");
+            }
+            if (!authenticationProvider.IsValueType && authenticationProvider.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(String.Format("The type {0} passed as authenticationProvider does not have a public parameterless constructor", authenticationProvider.FullName), "authenticationProvider");
             }
             this._authenticationProvider = (IAuthenticationProvider)(Activator.CreateInstance(authenticationProvider));
         }
